The code that builds the shop lists spells out the same item-ID walk over and over. Buying and selling each scan IDs 0..114, then wep_list_idx_tbl, then 175..294, in three separate loops. The buy filter is written out three times and the sell price rule four times. Every loop also repeats the same five lines that append an entry. Any change to the scan order, the buy filter or the entry layout has to be made in every copy, and the copies can drift apart. I want one definition of each, with the buy, sell and exchange lists coming out exactly as they do today.

The shop list is built by shop_menu_make. When num is 1 it lists buyable items and when num is 2 it lists sellable ones. Each branch walks the same three ID ranges in the same order: IDs 0 to 114, every entry of wep_list_idx_tbl, and IDs 175 to 294. Each range has its own loop, and the three loop bodies differ only in how they name the current ID. The first uses i, the second uses (int)wep_list_idx_tbl[j], and the third uses k.

In the buy branch, every copy repeats the full condition. The bit for shop_no must be set in item_shop_tbl, and item_dat_tbl[id][0] must match scr_hensu[303], with mask 0xB0 for 0 and mask 7 for 1. In the sell branch, every copy repeats the half-price rule: a negative table price becomes -1. Every loop in both branches then repeats five statements that fill menu_one_page_data, shop_item_list, shop_price_list and shop_buy_num_list at mnuMax and advance mnuMax. The exchange branch has those same five statements as well.

This is the weakness. The knowledge of which IDs a shop looks at, and in what order, is spread over six loops. The knowledge of what an entry consists of is spread over eight loop bodies. Nothing ties the buy and sell walks together. If one range were widened, for example if the 175..294 bound moved, the loop in one branch could easily be left behind.

I want to give each piece of knowledge one home. The scan order becomes a position-to-ID mapping, shop_list_scan_id, with its length in shop_list_scan_cnt. Positions 0 to 114 map to themselves. The next wep_list_idx_tbl.Length positions map to that table's entries. The remaining 120 positions map to 175 upward. The length is therefore 115 + wep_list_idx_tbl.Length + 120, and the last position maps to 175 + 119 = 294, which matches the old k < 295 bound. Each branch then needs a single loop over positions.

I prefer a mapping function to building a list of IDs. A list would cost an allocation on every shop open. Keeping it in a field would be a caching layer I do not want to introduce. The mapping is two comparisons and reads wep_list_idx_tbl live each time, so it always agrees with the table.

The buy condition moves into shop_list_buy_chk. I split it into early returns: false when the shop bit is clear, then one test each for scr_hensu[303] equal to 0 and equal to 1, and false otherwise. This is logically the same as the old (bit) && ((h == 0 && A) || (h == 1 && B)). It also keeps the present behaviour where any other scr_hensu[303] value lists nothing. The shift is still written 1 << shop_no inside the & expression. C# gives << higher precedence than &, so it evaluates exactly as before, including what happens for an unusually large shop_no.

The sell price becomes shop_list_sell_price: half the table price with integer division when the price is at least 0, and -1 otherwise. The old code used this rule in three places, and the 295..330 loop used it too.

The entry append becomes shop_list_add(app, id, price). It writes item_nam_tbl[id] into menu_one_page_data, (short)id into shop_item_list, the price into shop_price_list and 0 into shop_buy_num_list, then increments mnuMax. The (short) cast matches what the old loops did for i, k and l. For wep_list_idx_tbl entries and item_guild_shop_tbl IDs, the old code assigned directly, so those elements are already short. Widening them to int and narrowing back gives the same value. The price goes in as int. That matches the old direct assignments of item_price_tbl values and of item_price_tbl[...] / 2, which is an int expression and was already stored into shop_price_list, so an int parameter fits there. In the exchange branch, the price comes from item_guild_shop_tbl, which shares its element type with shop_item_list. It widens to int without loss.

With these pieces, the buy branch becomes one loop. For every position it takes id = shop_list_scan_id(i), checks shop_list_buy_chk(app, id, shop_no), and appends with item_price_tbl[id]. The sell branch becomes one loop that checks app.scr_flg[660 + id] and appends with the sell price, followed by the existing 36-step loop over scr_flg[600 + num2]. That loop now appends ID num2 + 295. The old loop assigned shop_item_list first and then read it back for the name and price. Reading the slot just written yields the same ID, so passing the ID directly gives identical entries. The exchange loop body shrinks to one call with item_guild_shop_tbl[num4 * 2 + 1] as the ID and item_guild_shop_tbl[num4 * 2] as the price. The pair layout comment above it stays true. The paid-item list in the num == 9 branch is already a single loop with its own parameter table, so I leave it as it stands.

Here is a worked example for buying. Take shop_no 0 and scr_hensu[303] 0, and suppose item 3 has bit 1 set in item_shop_tbl and item_dat_tbl[3][0] is 0x10. Under the present lines, the i loop reaches 3, the condition holds because 0x10 & 0xB0 is nonzero, and the entry gets the name of item 3, ID 3 and item_price_tbl[3]. Under the new lines, position 3 maps to ID 3, shop_list_buy_chk returns true, and shop_list_add writes the same four values in the same slot, because every earlier position was visited in the same order.

Here is one for selling. If scr_flg[660 + 3] is set and item_price_tbl[3] is 75, both versions write a price of 37. With a price of -5, both write -1. If wep_list_idx_tbl had three entries, position 118 would map to ID 175. That is exactly where the old k loop started after the j loop had produced those three entries, so the sell list order does not move either.

There are edge cases to check. With an empty wep_list_idx_tbl, the length is 235 and position 115 maps straight to 175, which matches the old code running the j loop zero times. If scr_hensu[303] is 2, no item passes the buy check in either version. Local names need care in C#. I declare cnt and id separately in the buy and sell branches. Those are sibling scopes, so they do not clash with each other or with num3, num4, num5 or length in the later branches. The loop variables i and l keep their old names, and num2 stays on the 295..330 loop.

Nothing outside shop_menu_make changes. Its signature is untouched, so the calls with a menu number, with 9, and with scr_hensu[317] all behave as before. The tail of the method still resets shop_sel_flg, menu_csr and the rest. shop_mode, shop_all_price, selSubMnu, sftKeyChg2 and menu_title keep their per-branch values. I move the two comments that explained the scan ranges and the sell price onto the new helpers, so nothing becomes stale. I also add a sentence to the method summary saying that buying and selling share one scan order.

A test should build each list once with the old code and once with the new, and compare mnuMax and all four arrays up to mnuMax. It should do this for num 1 with scr_hensu[303] set to 0, 1 and 2 and a few shop_no values, for num 2 with a mix of owned items including a negative price and IDs in 295..330, and for num 7 with scr_hensu[90] both 0 and nonzero.

@@ -303,42 +303,85 @@
 	}
 
 	/// <summary>
+	/// Number of scan positions the buy and sell lists walk: IDs 0..114, every entry of
+	/// wep_list_idx_tbl, then IDs 175..294.
+	/// </summary>
+	private int shop_list_scan_cnt() {
+		return 115 + wep_list_idx_tbl.Length + 120;
+	}
+
+	/// <summary>
+	/// Maps a scan position from 0 to shop_list_scan_cnt() - 1 onto an item ID, in list order.
+	/// Example: with a three-entry wep_list_idx_tbl, positions 115..117 are the table entries and
+	/// position 118 is ID 175.
+	/// </summary>
+	private int shop_list_scan_id(int pos) {
+		if (pos < 115) {
+			return pos;
+		}
+		pos -= 115;
+		if (pos < wep_list_idx_tbl.Length) {
+			return wep_list_idx_tbl[pos];
+		}
+		return 175 + (pos - wep_list_idx_tbl.Length);
+	}
+
+	/// <summary>
+	/// Tells whether an item qualifies for the buy list of shop shop_no: its bit for shop_no is set
+	/// in item_shop_tbl and its item_dat_tbl flags match scr_hensu[303], mask 0xB0 for 0, mask 7
+	/// for 1. Any other scr_hensu[303] value matches nothing.
+	/// </summary>
+	private bool shop_list_buy_chk(GameLib app, int id, int shop_no) {
+		if ((item_shop_tbl[id] & 1 << shop_no) == 0) {
+			return false;
+		}
+		if (app.scr_hensu[303] == 0) {
+			return (item_dat_tbl[id][0] & 0xB0) != 0;
+		}
+		if (app.scr_hensu[303] == 1) {
+			return (item_dat_tbl[id][0] & 7) != 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sell price of an item: half the table price with integer division, so 75 sells for 37. A
+	/// negative table price becomes -1.
+	/// </summary>
+	private int shop_list_sell_price(int id) {
+		if (item_price_tbl[id] >= 0) {
+			return item_price_tbl[id] / 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends one entry at mnuMax with a buy count of 0 and advances mnuMax.
+	/// </summary>
+	private void shop_list_add(GameLib app, int id, int price) {
+		app.menu_one_page_data[app.mnuMax] = item_nam_tbl[id];
+		app.shop_item_list[app.mnuMax] = (short)id;
+		app.shop_price_list[app.mnuMax] = price;
+		app.shop_buy_num_list[app.mnuMax] = 0;
+		app.mnuMax++;
+	}
+
+	/// <summary>
 	/// Builds the shop list arrays, with mnuMax as the shared count. num 1 is buying, 2 selling, 7
 	/// exchange and 9 the kakin_item_para list. Any other num leaves an empty list but still resets
-	/// the cursor state.
+	/// the cursor state. Buying and selling walk item IDs in the same shop_list_scan_id order.
 	/// </summary>
 	private void shop_menu_make(GameLib app, int num, int shop_no) {
 		app.mnuMax = 0;
 		app.scr_hensu[301] = (short)num;
 		if (num == 1) {
-			for (int i = 0; i < 115; i++) {
-				// Three ID ranges are scanned in this order: 0..114, wep_list_idx_tbl, then
-				// 175..294. An item qualifies if its bit for shop_no is set in item_shop_tbl and
-				// its item_dat_tbl flags match scr_hensu[303]: mask 0xB0 for 0, mask 7 for 1.
-				if ((item_shop_tbl[i] & 1 << shop_no) != 0 && ((app.scr_hensu[303] == 0 && (item_dat_tbl[i][0] & 0xB0) != 0) || (app.scr_hensu[303] == 1 && (item_dat_tbl[i][0] & 7) != 0))) {
-					app.menu_one_page_data[app.mnuMax] = item_nam_tbl[i];
-					app.shop_item_list[app.mnuMax] = (short)i;
-					app.shop_price_list[app.mnuMax] = item_price_tbl[i];
-					app.shop_buy_num_list[app.mnuMax] = 0;
-					app.mnuMax++;
-				}
-			}
-			for (int j = 0; j < wep_list_idx_tbl.Length; j++) {
-				if ((item_shop_tbl[(int)wep_list_idx_tbl[j]] & 1 << shop_no) != 0 && ((app.scr_hensu[303] == 0 && (item_dat_tbl[(int)wep_list_idx_tbl[j]][0] & 0xB0) != 0) || (app.scr_hensu[303] == 1 && (item_dat_tbl[(int)wep_list_idx_tbl[j]][0] & 7) != 0))) {
-					app.menu_one_page_data[app.mnuMax] = item_nam_tbl[(int)wep_list_idx_tbl[j]];
-					app.shop_item_list[app.mnuMax] = wep_list_idx_tbl[j];
-					app.shop_price_list[app.mnuMax] = item_price_tbl[(int)wep_list_idx_tbl[j]];
-					app.shop_buy_num_list[app.mnuMax] = 0;
-					app.mnuMax++;
-				}
-			}
-			for (int k = 175; k < 295; k++) {
-				if ((item_shop_tbl[k] & 1 << shop_no) != 0 && ((app.scr_hensu[303] == 0 && (item_dat_tbl[k][0] & 0xB0) != 0) || (app.scr_hensu[303] == 1 && (item_dat_tbl[k][0] & 7) != 0))) {
-					app.menu_one_page_data[app.mnuMax] = item_nam_tbl[k];
-					app.shop_item_list[app.mnuMax] = (short)k;
-					app.shop_price_list[app.mnuMax] = item_price_tbl[k];
-					app.shop_buy_num_list[app.mnuMax] = 0;
-					app.mnuMax++;
+			// Candidates are walked in shop_list_scan_id order and kept when shop_list_buy_chk
+			// accepts them for shop_no. The price is the table price.
+			int cnt = shop_list_scan_cnt();
+			for (int i = 0; i < cnt; i++) {
+				int id = shop_list_scan_id(i);
+				if (shop_list_buy_chk(app, id, shop_no)) {
+					shop_list_add(app, id, item_price_tbl[id]);
 				}
 			}
 			app.shop_mode = 0;
@@ -348,60 +391,19 @@
 		} else if (num == 2) {
 				app.selGrp = 0;
 				app.selOdr = 0;
-				for (int l = 0; l < 115; l++) {
-					// Owned items are found through scr_flg[660 + id]. The sell price is half the
-					// table price with integer division, so 75 sells for 37. A negative table
-					// price becomes -1.
-					if (app.scr_flg[660 + l] != 0) {
-						app.menu_one_page_data[app.mnuMax] = item_nam_tbl[l];
-						app.shop_item_list[app.mnuMax] = (short)l;
-						if (item_price_tbl[l] >= 0) {
-							app.shop_price_list[app.mnuMax] = item_price_tbl[l] / 2;
-						} else {
-							app.shop_price_list[app.mnuMax] = -1;
-						}
-						app.shop_buy_num_list[app.mnuMax] = 0;
-						app.mnuMax++;
-					}
-				}
-				for (int m = 0; m < wep_list_idx_tbl.Length; m++) {
-					if (app.scr_flg[660 + wep_list_idx_tbl[m]] != 0) {
-						app.menu_one_page_data[app.mnuMax] = item_nam_tbl[(int)wep_list_idx_tbl[m]];
-						app.shop_item_list[app.mnuMax] = wep_list_idx_tbl[m];
-						if (item_price_tbl[(int)wep_list_idx_tbl[m]] >= 0) {
-							app.shop_price_list[app.mnuMax] = item_price_tbl[(int)wep_list_idx_tbl[m]] / 2;
-						} else {
-							app.shop_price_list[app.mnuMax] = -1;
-						}
-						app.shop_buy_num_list[app.mnuMax] = 0;
-						app.mnuMax++;
-					}
-				}
-				for (int n = 175; n < 295; n++) {
-					if (app.scr_flg[660 + n] != 0) {
-						app.menu_one_page_data[app.mnuMax] = item_nam_tbl[n];
-						app.shop_item_list[app.mnuMax] = (short)n;
-						if (item_price_tbl[n] >= 0) {
-							app.shop_price_list[app.mnuMax] = item_price_tbl[n] / 2;
-						} else {
-							app.shop_price_list[app.mnuMax] = -1;
-						}
-						app.shop_buy_num_list[app.mnuMax] = 0;
-						app.mnuMax++;
+				// Owned items are found through scr_flg[660 + id], walked in the same order as the
+				// buy list, and priced by shop_list_sell_price.
+				int cnt = shop_list_scan_cnt();
+				for (int l = 0; l < cnt; l++) {
+					int id = shop_list_scan_id(l);
+					if (app.scr_flg[660 + id] != 0) {
+						shop_list_add(app, id, shop_list_sell_price(id));
 					}
 				}
 				// scr_flg[600..635] marks the 36 items with IDs 295..330.
 				for (int num2 = 0; num2 < 36; num2++) {
 					if (app.scr_flg[600 + num2] != 0) {
-						app.shop_item_list[app.mnuMax] = (short)(num2 + 295);
-						app.menu_one_page_data[app.mnuMax] = item_nam_tbl[(int)app.shop_item_list[app.mnuMax]];
-						if (item_price_tbl[(int)app.shop_item_list[app.mnuMax]] >= 0) {
-							app.shop_price_list[app.mnuMax] = item_price_tbl[(int)app.shop_item_list[app.mnuMax]] / 2;
-						} else {
-							app.shop_price_list[app.mnuMax] = -1;
-						}
-						app.shop_buy_num_list[app.mnuMax] = 0;
-						app.mnuMax++;
+						shop_list_add(app, num2 + 295, shop_list_sell_price(num2 + 295));
 					}
 				}
 				app.shop_mode = 1;
@@ -416,11 +418,7 @@
 						num3 = 50;
 					}
 					for (int num4 = 0; num4 < num3; num4++) {
-						app.menu_one_page_data[app.mnuMax] = item_nam_tbl[(int)item_guild_shop_tbl[num4 * 2 + 1]];
-						app.shop_item_list[app.mnuMax] = item_guild_shop_tbl[num4 * 2 + 1];
-						app.shop_price_list[app.mnuMax] = item_guild_shop_tbl[num4 * 2];
-						app.shop_buy_num_list[app.mnuMax] = 0;
-						app.mnuMax++;
+						shop_list_add(app, item_guild_shop_tbl[num4 * 2 + 1], item_guild_shop_tbl[num4 * 2]);
 					}
 					app.shop_mode = 4;
 					app.shop_all_price = 0;
